The Sch4_5 reference table always comes with the full LPLoosvavail chain. S4Line510 and SCH4_3_29 both name LPLoosvavail3 outright, so a caller that only works with the first one or two steps still gets links into the later ones and has no way to leave them out.

Let a caller ask for the table with a chain of one, two or three steps. A shorter table must hold no entries for the dropped steps and no links to them. Any other length should be refused with an argument exception. Callers of Sch4_5_References() must get exactly the table they get today.

Sch4_5_References takes no arguments and fills a new dictionary on every call, so each caller gets one fixed shape. The length of the LPLoosvavail chain is part of that shape. It is not stated anywhere as a number. It shows up as the literal LPLoosvavail3 inside two other entries, S4Line510 and SCH4_3_29, which enter the chain at its far end. A caller interested in fewer steps cannot say so.

Such a caller cannot easily correct the result afterwards either. Removing the LPLoosvavail3 key from the returned dictionary is simple enough, but S4Line510 and SCH4_3_29 would still name it, and those names are already inside lists that MakeList has built. Fixing that from outside means rebuilding both lists, which copies knowledge of this table into the caller. The choice has to be made here, before the two lists are made.

I want the length as an argument to a separate method, Sch4_5_ReferencesForChain, with Sch4_5_References calling it for the full length. An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers bind to and stops the method from fitting a delegate without parameters. An overload under the same name could make a lookup by method name ambiguous. I don't know that anything does either of these, but a distinct name costs nothing and avoids the question.

Inside the builder, the two entries that point at the end of the chain take a local, lastInChain, instead of the literal. It is formed from the LPLoosvavail prefix and the requested length. For the full length it is the same text as today, in the same position in each array, so MakeList receives equal arguments. The other names in those two arrays, the null separators and the group names do not move.

For the dropped steps I considered wrapping each numbered entry in its own condition, and decided against it. The method reads as a flat listing, and scattering conditions through it makes it harder to compare with the forms it describes. Instead the whole table is filled as before, and a short loop before the return removes the LPLoosvavail, S4Line96x and S4Line96xDE keys for every step past the requested length. These three families have to go together: S4Line961DE, for example, points only at S4Line961, so keeping a DE key without its partner would leave a dead link. The cost is a few lists built and thrown away on a shorter request, which I accept for a table this small.

With a length of 3, lastInChain is LPLoosvavail3, the loop starts at 4 and never runs, and the result has the same 24 keys as now. With a length of 2, S4Line510 and SCH4_3_29 name LPLoosvavail2 where today they name LPLoosvavail3, and the loop removes LPLoosvavail3, S4Line963 and S4Line963DE, leaving 21 keys. With a length of 1 both entries name LPLoosvavail1 and 18 keys remain.

Zero is the awkward value. It would mean no chain at all, so the two entries would have to lose a name instead of having it replaced, and LPLoosvavail0 is no entry. That is a different request from shortening the chain, so I refuse it along with negatives and anything above 3, using ArgumentOutOfRangeException. Raising it at the top means no partly meaningful table ever reaches a caller. The existing method always passes the constant, so it can never hit that check.

Two comments need care. The header speaks of 24 item names, which holds only for the full chain, so it should mention the shorter form. The remark that 17 entries name PrintS4A is likewise a count for the full table and should say so. One thing still has to be checked by whoever adopts a short chain: other reference tables in the program may name S4Line963 or its neighbours, and those links are outside what this builder can trim.

A test should pin the key set for each length: 24, 21 and 18 keys, with the missing ones named explicitly. It should also confirm that S4Line510 and SCH4_3_29 refer to the last step kept, that no remaining entry refers to a removed key, and that 0 and 4 both throw. For compatibility, the table from Sch4_5_References should match the one built with length 3, entry by entry and in the same order.

@@ -2,7 +2,8 @@
  * Builds a fresh lookup table on each call that maps 24 item names to lists of Reference, each
  * made by Reference.MakeList from one group name and an array of names. Many names inside the
  * arrays are themselves keys of the same table, so the entries link into chains, and most of them
- * lead to PrintS4A.
+ * lead to PrintS4A. A caller may also ask for a shorter LPLoosvavail chain; the entries numbered
+ * past its end are then left out, so fewer than 24 names remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,27 @@
 	public sealed partial class ReferenceData
 	{
 
+		// Number of linked LPLoosvavail entries in the full table.
+		private const int Sch4_5_FullChain = 3;
+
 		public static Dictionary<String, List<Reference>> Sch4_5_References()
 		{
+			return Sch4_5_ReferencesForChain(Sch4_5_FullChain);
+		}
+
+		// Builds the table with the LPLoosvavail chain ending at step chainLength, which runs from
+		// 1 to Sch4_5_FullChain. The entries for later steps are left out, and the entries that
+		// enter the chain at its end name the last step that is kept.
+		public static Dictionary<String, List<Reference>> Sch4_5_ReferencesForChain(int chainLength)
+		{
+			if (chainLength < 1 || chainLength > Sch4_5_FullChain)
+			{
+				throw new ArgumentOutOfRangeException("chainLength");
+			}
+
+			// S4Line510 and SCH4_3_29 enter the chain here.
+			string lastInChain = "LPLoosvavail" + chainLength;
+
 			// Entries are set through the indexer, so a repeated key would quietly replace the
 			// earlier list instead of throwing as Add would; the keys below are all distinct.
 			Dictionary<String, List<Reference>> dict = new Dictionary<string, List<Reference>>();
@@ -50,7 +70,7 @@
 			// This array has four null separators, giving five runs; the later runs start with S4,
 			// S4_5P, Sch4_5 and AT_ELDENIA_Map.
 			dict["S4Line510"] = Reference.MakeList("AT293", new string[] { "AT293_8", "AT293_11", null, "S4", "S4PrintPGI", "AT173PGI", "T2CYLosses", null, "S4_5P",
-				"S4_5P_sanCalc223", "S4_5P_sanCalc224", null, "Sch4_5", "LPLoosvavail3", "diag_0060006", "SCH4_3_20", "SCH4_3_25", "PrintS4A", null, "AT_ELDENIA_Map", "AT293_8_Process" });
+				"S4_5P_sanCalc223", "S4_5P_sanCalc224", null, "Sch4_5", lastInChain, "diag_0060006", "SCH4_3_20", "SCH4_3_25", "PrintS4A", null, "AT_ELDENIA_Map", "AT293_8_Process" });
 
 			dict["SCH4_3_25"] = Reference.MakeList("Diags", new string[] { "Diags_19", null, "S4_5P", "S4_5P_sanCalc230", null, "Sch4_5", "SCH4_3_20", "S4Line530", "SCH4_3_29", "PrintS4A" });
 			dict["S4Line500"] = Reference.MakeList("AT173_2", new string[] { "AT173_2_43", null, "S4_5P", "S4_5P_sanCalc226", null, "Sch4_5", "SCH4_3_20", "S4Line502", "PrintS4A" });
@@ -59,7 +79,7 @@
 
 			dict["S4Line550"] = Reference.MakeList("AT173_2", new string[] { "AT173_2_51", null, "S4_5P", "S4_5P_sanCalc235", null, "Sch4_5", "SCH4_3_20", "sanCalc111", "SCH4_3_28", "PrintS4A" });
 			dict["SCH4_3_28"] = Reference.MakeList("Diags", new string[] { "Diags_19", null, "S4_5P", "S4_5P_sanCalc228", "S4_5P_sanCalc229", "S4_5P_sanCalc230", null, "Sch4_5", "SCH4_3_20", "SCH4_3_29", "PrintS4A" });
-			dict["SCH4_3_29"] = Reference.MakeList("Sch4_5", new string[] { "LPLoosvavail3", "SCH4_3_20", "S4Line580", "PrintS4A" });
+			dict["SCH4_3_29"] = Reference.MakeList("Sch4_5", new string[] { lastInChain, "SCH4_3_20", "S4Line580", "PrintS4A" });
 			
 			// Each DE key points only at its matching S4Line96x key.
 			dict["S4Line961DE"] = Reference.MakeList("Sch4_5", new string[] { "S4Line961" });
@@ -68,9 +88,19 @@
 
 			dict["SCH4_3_33"] = Reference.MakeList("Diags", new string[] { "Diags_19", null, "S4_5P", "S4_5P_sanCalc236", "S4_5P_sanCalc237", null, "Sch4_5", "SCH4_3_20", "S4Line580", "PrintS4A" });
 			dict["S4Line580"] = Reference.MakeList("S4_5P", new string[] { "S4_5P_sanCalc238", null, "Sch4_5", "SCH4_3_20", "PrintS4A" });
-			// PrintS4A is named by 17 of the other entries, while its own list names only
-			// IncludeT2S4, which is not a key in this table.
+			// In the full table PrintS4A is named by 17 of the other entries, while its own list
+			// names only IncludeT2S4, which is not a key in this table.
 			dict["PrintS4A"] = Reference.MakeList("S4", new string[] { "IncludeT2S4" });
+
+			// Drop the steps past the requested end. Each step is named only by its own entries,
+			// by later steps and through lastInChain, so no remaining entry names a dropped key.
+			// For the full chain the loop does not run.
+			for (int step = chainLength + 1; step <= Sch4_5_FullChain; step++)
+			{
+				dict.Remove("LPLoosvavail" + step);
+				dict.Remove("S4Line96" + step);
+				dict.Remove("S4Line96" + step + "DE");
+			}
 
 			return dict;
 		}
